GetDeviceConnectedCount only reports the total for a whole device, so a caller interested in one COM port cannot learn how many connections that port holds. Let callers optionally narrow the count to a single port, while calls that give no port keep today's device-wide total.

GetDeviceConnectedCount takes a server and a MAC, finds the list of ComConnectedInfo entries under that MAC while holding the lock on m_ConnectedInfoList, and returns the length of the list. Every port of the device is mixed into that one number. Each entry carries its own C2000ComIndex, so the per-port answer is already in the data, but this method gives no way to ask for it. A device with two connections on one port and none on another looks the same as a device with one connection on each.

I extend the existing method with an optional third argument, comIndex, defaulting to -1 for all ports. The tree code already passes -1 to GetConnectedInfo when it has no particular port in mind, so the value fits how this class is used. A separate method would need the same lock and the same lookup a second time. Handing out the list so callers can count for themselves would be worse, because they would read it outside the lock while connections come and go.

Take a MAC with three entries whose C2000ComIndex values are 1, 1 and 2. Today the only possible answer is 3. Afterwards a call without a port, or with -1, still returns 3, a call for port 1 returns 2, a call for port 2 returns 1, and a call for port 4 returns 0. An unknown server or MAC falls through to the final return 0 whether or not a port is given.

The tree and DeviceSettingManager call this method with two arguments, and those calls compile as they are and take the branch that returns the list length; assemblies built separately do need a rebuild because the signature grows. The summary comment has to describe the new argument too. A test should pin the two-argument total, a port with several entries, a port with none, and an unknown MAC combined with a port.

@@ -413,16 +413,30 @@
 
         /// <summary>
         /// Number of entries stored under the exact MAC key, or 0 when the server or the MAC is
-        /// unknown.
-        /// </summary>
-        public int GetDeviceConnectedCount(ServerInfo serverInfo, string mac)
+        /// unknown. With comIndex -1 the entries of all COM ports are counted; otherwise only
+        /// those with that COM index are.
+        /// </summary>
+        public int GetDeviceConnectedCount(ServerInfo serverInfo, string mac, int comIndex = -1)
         {
             lock (m_ConnectedInfoList)
             {
                 Dictionary<string, List<ComConnectedInfo>> serverInfoDic = null;
                 if (m_ConnectedInfoList.TryGetValue(serverInfo,out serverInfoDic) && serverInfoDic.ContainsKey(mac))
                 {
-                    return serverInfoDic[mac].Count;
+                    if (comIndex == -1)
+                    {
+                        return serverInfoDic[mac].Count;
+                    }
+
+                    int count = 0;
+                    foreach (var item in serverInfoDic[mac])
+                    {
+                        if (item.C2000ComIndex == comIndex)
+                        {
+                            count++;
+                        }
+                    }
+                    return count;
                 }
                 return 0;
             }
